A vent's gas flare can get stuck on screen. If the vent is switched off while the flare is still playing, for example because its level or cell is hidden or the component is disabled, the flare never finishes. When the vent shows up again, the flare sits there half-visible and stretched out of shape, and it stays that way until something calls SetSpent again. A flare that is interrupted this way should end cleanly: hidden and back at its normal size, as it already does when a new SetSpent call cuts it short.

The flare is a coroutine. `Burst` animates the alpha and local scale of `burst` over 0.9 seconds and then clears the alpha and restores `s0`. The only other place that tidies up a flare in progress is `SetSpent`. There the block under `if (burst != null)` stops all coroutines, sets the alpha to 0 and, once `burstBase` is known, puts the scale back. So a flare interrupted by a second `SetSpent` call is handled. A flare interrupted any other way is not.

There are two ways the flare gets interrupted in Unity without `SetSpent` being involved. Deactivating the GameObject, or a parent of it, kills the coroutine in place, so the lines after the loop never run. Disabling just the component does the opposite: the coroutine keeps going while the view is meant to be off. The first case leaves the renderer frozen in whatever frame it was on.

Here is a concrete case. The vent is deactivated at half the flare, a = 0.5. The alpha stays at 1 − 0.35/0.85 ≈ 0.59. The width stays at 0.85·s0.x. The height stays at s0.y·(0.5 + 1.1·EaseOutCubic(1)), which is probably 1.6·s0.y. That is what the player sees when the vent is reactivated, and it lasts until the level view calls `SetSpent` again. With the fix, the same deactivation sets the alpha to 0 and the scale back to `burstBase` straight away. Reactivating then shows nothing, which is what the flare's last frame would have produced anyway.

The fix is to handle `OnDisable`. It fires for both kinds of switching off, so the same cancel-and-reset that `SetSpent` does should run there. I will move the stop, hide and restore-size steps into one private helper and call it from both places. That way the two paths cannot drift apart. `SetSpent` keeps its behaviour: it still cancels first, and it still starts a new flare only when `used && animate && isActiveAndEnabled`. The `burst != null` check moves into that start condition and into the helper.

I thought about letting the flare finish when the vent is enabled again, by restarting or resuming it. That would replay a transient effect long after the moment it marked, and it would need the interrupted time to be stored somewhere. Dropping the flare matches what `SetSpent` already does when it cuts one short. I also thought about reading `burstBase` in `Awake` so it is always known. But the scene code creates the vent with `Add<VentView>` and most likely sets `burst` afterwards, so `Awake` would see a null `burst`. The lazy capture on the first flare therefore stays.

The edge cases are all covered. If no flare has ever run, `burstBase` is null, so the scale is left alone, which is correct because nothing has changed it. `OnDisable` also fires during teardown, and the renderer may already be destroyed by then. Unity's overloaded null check on `burst` catches that, so the helper returns early. Stopping coroutines costs nothing when none are running, and `Burst` is the only coroutine this class starts. The comment on `burstBase` and the comment at the end of `Burst` both say who puts the size back, so I will update them to include the disable path.

A play-mode test should start a flare with `SetSpent(true, true)`, let a few frames pass, and deactivate the GameObject. It should then check that the alpha of `burst` is 0 and that its local scale equals the size it had before the flare. It should also reactivate the object and confirm the alpha is still 0. A second test should disable only the component mid-flare and check that the scale no longer changes on later frames.

@@ -18,7 +18,8 @@
 
         public bool IsSpent { get; private set; }
 
-        // The flare's true size, read when the first flare starts, so a flare cut short is put back.
+        // The flare's true size, read when the first flare starts, so a flare cut short — by a new
+        // SetSpent call or by the vent being switched off — is put back.
         private Vector3? burstBase;
 
         public void SetSpent(bool used, bool animate)
@@ -27,17 +28,28 @@
             if (full != null) full.SetActive(!used);
             if (spent != null) spent.SetActive(used);
             if (hole != null) hole.gameObject.SetActive(!used);
-            if (burst != null)
-            {
-                // Any running flare is cancelled, hidden and given back its size, so repeated calls
-                // never stack bursts.
-                StopAllCoroutines();
-                Juice.SetAlpha(burst, 0f);
-                if (burstBase.HasValue) burst.transform.localScale = burstBase.Value;
-                // The flare plays only when the vent becomes spent with animation asked for; it
-                // stays hidden on a restore.
-                if (used && animate && isActiveAndEnabled) StartCoroutine(Burst());
-            }
+            // Any running flare is cancelled, hidden and given back its size, so repeated calls
+            // never stack bursts.
+            CancelBurst();
+            // The flare plays only when the vent becomes spent with animation asked for; it
+            // stays hidden on a restore.
+            if (burst != null && used && animate && isActiveAndEnabled) StartCoroutine(Burst());
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the flare's coroutine before it can tidy up, and
+            // disabling only the component leaves it running; either way the flare would be left
+            // half-lit and squashed until the next SetSpent. It is settled here instead.
+            CancelBurst();
+        }
+
+        private void CancelBurst()
+        {
+            if (burst == null) return;
+            StopAllCoroutines();
+            Juice.SetAlpha(burst, 0f);
+            if (burstBase.HasValue) burst.transform.localScale = burstBase.Value;
         }
 
         private IEnumerator Burst()
@@ -56,7 +68,8 @@
                 yield return null;
             }
             Juice.SetAlpha(burst, 0f);
-            // Scale is restored so the next burst starts from the same size.
+            // Scale is restored so the next burst starts from the same size; a flare that never
+            // gets here is put back by CancelBurst.
             t.localScale = s0;
         }
     }
